On the registration screen where a new password is chosen, the password input and its confirmation input each spell out the same length limits, masking, hint and validation separately. A change to the password rules can easily reach one input and miss the other. Please have these shared rules stated only once, with the screen looking and behaving exactly as it does now.

The screen builds two inputs, _password and _passwordConfirmation, and configures each from scratch. Both get MaxLength 30, IsPassword true, the Registration_Index_Password_LengthHint placeholder and a StringValidator with Validation_IncorrectValue and 4. The only setting that differs is Label. The second input exists to repeat the first, so its rules have no reason to diverge, yet nothing in the code says they belong together. Even the comment explaining the minimum of 4 characters sits beside the first validator only, and someone reading the confirmation input finds a bare 4.

The cost shows up when the rules change. Suppose the minimum goes up to 6 and only the first validator is updated. The confirmation input would then treat "abcd" as valid while the password input does not. If MaxLength were raised for the password alone, a longer password could not be repeated in full in the confirmation. Neither mismatch would fail to compile, so the slip would be easy to miss.

I want one private method that takes the label and returns a configured input, called once for each field. The label is the only parameter because it is the only thing that varies; making the limits parameters too would bring back the chance to pass different numbers. Lifting just 30 and 4 into constants would be a smaller step, but it would leave the masking, the placeholder and the validator wiring written twice. I also keep AddField out of the method. The two inputs are added at separate points of the form, and leaving those calls where they are keeps the layout order readable in the place that builds it. The method stays an ordinary instance member, like DoLogin next to it, and the comment about the 4-character minimum moves with the validator it describes.

Behaviour should be identical. With "abc", three characters, each input's validator has a minimum of 4 today and so rejects it; afterwards each input still carries its own StringValidator built with 4, so the outcome is the same. With "abcd" the minimum is met in both, before and after. Typing is still capped at 30 characters in either input. Every call creates a new InputField and a new validator, so the two inputs share no state, and text entered in one cannot appear in the other. Both fields are still assigned before they are handed to AddField.

Nothing outside this class has to change: the method is private, and the earlier registration step, which opens SmsConfirm with a new RegistrationContext, is unaffected. A useful test would load the form and check that the two inputs differ in Label but agree on MaxLength, IsPassword and Placeholder, and that a three-character value is invalid and a four-character value valid in each. It should also confirm that they are two distinct objects.

@@ -196,97 +196,100 @@
 				Value = Context.Phone
 			});
 
-			_password = new InputField
-			{
-				Label = Resx.SR.Registration_Index_Password,
+			_password = CreatePasswordField(Resx.SR.Registration_Index_Password);
+
+			AddField(_password);
+
+			var fs = new FormattedString();
+			fs.Spans.Add(new Span
+			{
+				Text = Resx.SR.Registration_Index_Password_AllRequirements,
+				ForegroundColor = GuiHelper.Colors.GetAppSpecific().PageHintLinkColor
+			});
+
+			AddField(new AlertTappableField()
+			{
+				Value = fs,
+				TapCommand = new Command(async () =>
+				{
+					await Dialogs.Alert(Resx.SR.Registration_Index_PasswordRequirements);
+				})
+			});
+
+			_passwordConfirmation = CreatePasswordField(Resx.SR.Registration_Index_PasswordConfirmation);
+
+			AddField(_passwordConfirmation);
+
+			// When there are no agreements, the list stays empty, so the all-accepted check in
+			// SubmitAction passes.
+			if (Context.Agreements != null)
+			{
+				AddField(new SectionHeaderField
+				{
+					Label = Resx.SR.Registration_Index_ServiceAgreements
+				});
+
+				foreach (var a in Context.Agreements)
+				{
+					var x = new HtmlSwitchField
+					{
+						Label = a
+					};
+
+					_agreements.Add(x);
+
+					AddField(x);
+				}
+			}
+
+			_password.Focus();
+			EnableForm();
+			return Task.CompletedTask;
+		}
+
+		protected override async Task SubmitAction()
+		{
+			// The checks run in order and only the first failure is shown. The form is re-enabled
+			// afterwards so the user can correct it.
+			if (_password.Value != _passwordConfirmation.Value)
+			{
+				await Dialogs.Alert(Resx.SR.Registration_Index_PasswordAndConfirmationDoesntMatch);
+			}
+			else if (_agreements.Any(x => !x.Value))
+			{
+				await Dialogs.Alert(Resx.SR.Registration_Index_YouMustAcceptAllAgreements);
+			}
+			else
+			{
+				var res = await NoUserModel.Instance.Execute(new SetPasswordRequest(Context.OperationId, _password.Value));
+
+				// Login uses the Wmid returned by the server and the password just set.
+				await DoLogin(res.Wmid, _password.Value);
+
+				Dialogs.Toast(Resx.SR.Registration_Index_Success, 2000);
+
+				await Navigation.RemoveAsync<SetPassword>(this, true);
+			}
+
+			EnableForm();
+		}
+
+		/// <summary>
+		/// The password and its confirmation follow the same rules and differ only in the label.
+		/// </summary>
+		private InputField CreatePasswordField(string label)
+		{
+			var field = new InputField
+			{
+				Label = label,
 				MaxLength = 30,
 				IsPassword = true,
 				Placeholder = Resx.SR.Registration_Index_Password_LengthHint
 			};
 			// Requires at least 4 characters, on top of the 30-character input limit.
-			_password.SetValidator(new StringValidator(Resx.SR.Validation_IncorrectValue, 4));
-
-			AddField(_password);
-
-			var fs = new FormattedString();
-			fs.Spans.Add(new Span
-			{
-				Text = Resx.SR.Registration_Index_Password_AllRequirements,
-				ForegroundColor = GuiHelper.Colors.GetAppSpecific().PageHintLinkColor
-			});
-
-			AddField(new AlertTappableField()
-			{
-				Value = fs,
-				TapCommand = new Command(async () =>
-				{
-					await Dialogs.Alert(Resx.SR.Registration_Index_PasswordRequirements);
-				})
-			});
-
-			_passwordConfirmation = new InputField
-			{
-				Label = Resx.SR.Registration_Index_PasswordConfirmation,
-				MaxLength = 30,
-				IsPassword = true,
-				Placeholder = Resx.SR.Registration_Index_Password_LengthHint
-			};
-			_passwordConfirmation.SetValidator(new StringValidator(Resx.SR.Validation_IncorrectValue, 4));
-
-			AddField(_passwordConfirmation);
-
-			// When there are no agreements, the list stays empty, so the all-accepted check in
-			// SubmitAction passes.
-			if (Context.Agreements != null)
-			{
-				AddField(new SectionHeaderField
-				{
-					Label = Resx.SR.Registration_Index_ServiceAgreements
-				});
-
-				foreach (var a in Context.Agreements)
-				{
-					var x = new HtmlSwitchField
-					{
-						Label = a
-					};
-
-					_agreements.Add(x);
-
-					AddField(x);
-				}
-			}
-
-			_password.Focus();
-			EnableForm();
-			return Task.CompletedTask;
-		}
-
-		protected override async Task SubmitAction()
-		{
-			// The checks run in order and only the first failure is shown. The form is re-enabled
-			// afterwards so the user can correct it.
-			if (_password.Value != _passwordConfirmation.Value)
-			{
-				await Dialogs.Alert(Resx.SR.Registration_Index_PasswordAndConfirmationDoesntMatch);
-			}
-			else if (_agreements.Any(x => !x.Value))
-			{
-				await Dialogs.Alert(Resx.SR.Registration_Index_YouMustAcceptAllAgreements);
-			}
-			else
-			{
-				var res = await NoUserModel.Instance.Execute(new SetPasswordRequest(Context.OperationId, _password.Value));
-
-				// Login uses the Wmid returned by the server and the password just set.
-				await DoLogin(res.Wmid, _password.Value);
-
-				Dialogs.Toast(Resx.SR.Registration_Index_Success, 2000);
-
-				await Navigation.RemoveAsync<SetPassword>(this, true);
-			}
-
-			EnableForm();
+			field.SetValidator(new StringValidator(Resx.SR.Validation_IncorrectValue, 4));
+
+			return field;
 		}
 
 		private async Task DoLogin(string wmid, string pwd)
